On the remote0 print panel, a company name or person in charge that is still being typed is ignored when one of the three report buttons is pressed, so the report can go out with the old name. Pressing the XLS, ISO or day report button should take over a name left open in its editor. Empty boxes and cancelled edits must still leave the stored name alone.

The three report click handlers go straight to their work. The XLS handler calls PrintRemote0GeneralXLSReport at once, while the ISO and day handlers call Init_PrintPortResorces and then their print method. None of them looks at TextBoxRemote0GeneralDayCompany or TextBoxRemote0GeneralDayPerson. The names live in PDAT_A2Parameter.Company, and an editor's text probably reaches it only when the user finishes with a double-click on the box. Someone who types a name and goes directly to a report button therefore prints with the previous value, and the typed text is lost when the panel closes after printing.

Take a stored CompanyName of "A" and an open editor containing "B". With the present day handler, nothing copies "B" anywhere, so CompanyName is still "A" when PrintRemote0GeneralDayReport runs. With the new handler, CompanyName becomes "B" before Init_PrintPortResorces is called, so both the setup and the print see "B". If the box has been cleared instead, the stored "A" stays, which fits the rule that an empty name is never taken over. PersonInCharge follows the same path independently, so one open editor does not affect the other name.

I want the storing to happen in the click handlers, through one shared private method, and not in a Leave event on the text boxes. Leave would also fire when the user merely moves to the comment box, and it could fire while a box is being disposed, which risks storing text the user meant to cancel. Pressing a report button is the clear moment at which the typed name is meant to count. I call the method in all three handlers, including XLS, because a panel where one button honours the typed name and another does not would be confusing. Whether every report actually prints both names still has to be checked, but storing them is right in either case.

The subtle case is an editor that has already been closed. Its field probably still refers to the old TextBox after disposal, so a null test alone is not enough: a cancelled "B" could be picked up later and replace "A". Checking IsDisposed as well limits the method to editors that are really open. It also covers a box left over from an earlier opening of the panel, since disposing a panel disposes its children. I do not dispose the editors or refresh the labels here, because each handler goes on to close the panel anyway.

The order in the ISO and day handlers matters: the names go in before the print resources are set up, in case that setup reads them. The comments there that describe the sequence have to say so. A test should pin down four cases for each name: an open editor with text, an open editor with empty text, a disposed editor that held text, and no editor at all. Only the first may change the stored value.

@@ -288,6 +288,9 @@
         /// </summary>
         private void ButtonRemote0GeneralPrintXLSReport_Click(object sender, EventArgs e)
         {
+            // A name still open in an editor is stored before the report is produced.
+            Store_Remote0GeneralDayOpenEditors();
+
             // Printing runs before the panel is disposed, so the panel and its children still
             // exist while the report is produced.
             this.PrintRemote0GeneralXLSReport();
@@ -349,7 +352,10 @@
         private void ButtonRemote0GeneralPrintISOReport_Click(object sender, EventArgs e)
         {
 
-            // Resources are initialised first because the print call that follows runs between
+            // A name still open in an editor is stored before anything is set up for printing.
+            Store_Remote0GeneralDayOpenEditors();
+
+            // Resources are initialised next because the print call that follows runs between
             // this setup and the release below.
             Init_PrintPortResorces();
             PrintRemote0GeneralSOReport();
@@ -383,12 +389,38 @@
         }
 
         /// <summary>
-        /// Same sequence as the ISO button: set up resources, print the day report, close the
-        /// panel, release resources.
+        /// Takes over the company and person names from editors that are still open when a report
+        /// button is pressed. An empty box keeps the earlier name.
+        /// </summary>
+        private void Store_Remote0GeneralDayOpenEditors()
+        {
+            // A closed or cancelled editor can remain in its field after Dispose, so IsDisposed is
+            // checked to keep its old text from being stored.
+            if (this.TextBoxRemote0GeneralDayCompany != null && !this.TextBoxRemote0GeneralDayCompany.IsDisposed)
+            {
+                if (TextBoxRemote0GeneralDayCompany.Text != "")
+                {
+                    PDAT_A2Parameter.Company.CompanyName = TextBoxRemote0GeneralDayCompany.Text;
+                }
+            }
+
+            if (this.TextBoxRemote0GeneralDayPerson != null && !this.TextBoxRemote0GeneralDayPerson.IsDisposed)
+            {
+                if (TextBoxRemote0GeneralDayPerson.Text != "")
+                {
+                    PDAT_A2Parameter.Company.PersonInCharge = TextBoxRemote0GeneralDayPerson.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the ISO button: store open names, set up resources, print the day
+        /// report, close the panel, release resources.
         /// </summary>
         private void ButtonRemote0GeneralDayReport_Click(object sender, EventArgs e)
         {
 
+            Store_Remote0GeneralDayOpenEditors();
             Init_PrintPortResorces();
             PrintRemote0GeneralDayReport();
 
